The highlight brushes for log entries always come out as solid, saturated blocks of colour, and there is no way to ask for anything softer. On a dense list that can swamp the text and hide whatever colour the row itself carries. I want the strength of the highlight to be settable where the converter is declared in XAML, through a property called Intensity, running from 0 (invisible) to 255 (solid). It should apply equally to category and alarm colours, and to bare log entries and wrapped alarms. Anyone who sets nothing must keep getting today's colours.

The converter holds five colours, four for the categories and one for alarms, and each is built with `Color.FromArgb` and an alpha of 255. Every successful path for a log entry ends in `new SolidColorBrush(...)` around one of those fields, so the alpha written in the field is the alpha the binding receives. Nothing between the choice of colour and the creation of the brush can alter it, and that is the whole reason the highlight cannot be softened.

There is already a trace of the idea in the class. `m_Intensity` is a private constant with the value 255, sitting right under the colours, yet none of the brush-creating lines refers to it; the 255 in each colour is written out separately. It has the right name and the right value to be the default of a real setting, so I give it that job and do not introduce a second number beside it. I also make it a `byte`, since that is what an alpha channel is.

The main question is where the setting should live. `Convert` receives a `parameter` argument, so a converter parameter on each binding is the obvious alternative. I decide against it for two reasons. It normally arrives from XAML as a string, which would oblige me to parse it, choose a culture and invent an error for bad text. It would also give meaning to an argument that has no influence on the brushes today, so a binding that happens to pass something could start to fail or change colour.

A plain property on the converter avoids both. The converter is declared as a resource, `Intensity` is set on that declaration, and the XAML loader turns the attribute text into a `byte`. A value such as 300 or -1 does not fit the type, so it should be rejected when the XAML is loaded, and I need no range check of my own. Two lists that want different strengths can declare two resources with different keys. The cost is that the strength belongs to the declaration and not to the single binding, which seems right for something that is a matter of a view's style.

For the effect itself I replace only the alpha and leave red, green and blue alone. The other reading of intensity would be to scale the channels down, but that darkens the colour towards black and makes text harder to read, the opposite of what is wanted. Lower alpha lets the row behind show through, so on a light background the highlight turns pastel and on a dark one it recedes.

Take a log entry in category `Info` that is not an alarm. At present it gives a brush with alpha 255, red 220, green 198, blue 10. With nothing set, `Intensity` is 255 and the new brush has exactly those four values. With `Intensity` at 96 it becomes alpha 96, red 220, green 198, blue 10, which over a white row blends to roughly 242, 234, 163: a pale yellow on which dark text stays readable.

An entry with `IsAlarm` true and category `Info` still takes the alarm colour, because the flag is checked ahead of the category and I leave that order as it is. Today that is 255, 220, 10, 10; at 96 it is 96, 220, 10, 10. I considered keeping alarms solid whatever the setting, since they matter most. But then a softened list would have one kind of row that ignores the option, and alarms still stand apart by hue. One setting with one meaning is easier to explain, and the comment on the property says that alarms are included.

The log branch and the branch that unwraps an `AlarmContainer` contain the same five returns, so the strength has to reach all ten. If I missed one, the same entry would look solid in one list and faded in another. I put the alpha replacement in a single small helper, `CreateHighlightBrush`, and have every return go through it. Folding the two branches together is tempting, but it is a separate cleanup, and this option does not need it.

The ends of the range need a thought. At 0 the brush is fully transparent but is still a `SolidColorBrush`, so the binding gets an object of the same kind as before. An unrecognised category still lands in `default` and throws, because no brush is built on that path. `Intensity` is an ordinary property without change notification, so altering it at run time affects only brushes produced afterwards. I say so in its comment so that nobody expects rows already on screen to follow it.

Some comments need to move with the behaviour. The summary above the colours says each one is fully opaque, which remains true of the fields but could now be taken as a statement about the brushes, so it should explain that the final alpha comes from `Intensity`. The header comment describes what the converter returns and should mention the setting and its default as well.

A test should first pin the default: for each of the four categories and for an alarm, the brush colour equals today's values with alpha 255. Then, with `Intensity` at 96, it should check that alpha is 96 and the other three channels are unchanged, once for a bare `Log` and once for the same entry inside an `AlarmContainer`, so that the two branches cannot drift apart. A case at 0 that still expects a brush completes it. The class has no `public` modifier, so whether a test project can reach it still has to be checked.

@@ -3,6 +3,8 @@
  * the entry may be a Log or an AlarmContainer wrapping one. An entry flagged as an alarm gets the
  * alarm colour whatever its category; otherwise the colour follows its category. Null input yields
  * null, and an unrecognised category or any other input type throws. ConvertBack is not supported.
+ * The brushes are fully opaque unless Intensity is set lower on the converter, which lets the
+ * background behind every highlight, alarms included, show through.
  */
 using System;
 using System.Globalization;
@@ -16,8 +18,10 @@
     class HighlightLogColorBrushValueConverter : IValueConverter
     {
         /// <summary>
-        /// Each highlight colour is fully opaque (alpha 255), followed by red, green and blue
-        /// channels; there is one per category plus one for alarms.
+        /// Each highlight colour is defined fully opaque (alpha 255), followed by red, green and
+        /// blue channels; there is one per category plus one for alarms. The alpha of the brush
+        /// handed to a binding is taken from Intensity, so only the red, green and blue channels
+        /// given here decide how it looks.
         /// </summary>
         private readonly Color COLOR_BACK_INFO_HIGHLIGHT = Color.FromArgb(255, 220, 198, 010);
         private readonly Color COLOR_BACK_SYSTEM_HIGHLIGHT = Color.FromArgb(255, 010, 143, 220);
@@ -25,7 +29,21 @@
         private readonly Color COLOR_BACK_CONTROLPOINT_HIGHLIGHT = Color.FromArgb(255, 010, 220, 010);
         private readonly Color COLOR_BACK_ALARM_HIGHLIGHT = Color.FromArgb(255, 220, 010, 010);
 
-        private const int m_Intensity = 255;
+        /// <summary>
+        /// Default for Intensity: solid highlights.
+        /// </summary>
+        private const byte m_Intensity = 255;
+
+        /// <summary>
+        /// Strength of the highlight, from 0 (invisible) to 255 (solid, the default). It applies to
+        /// the category colours and the alarm colour alike.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set where the converter is declared as a resource, e.g. Intensity="96".
+        /// Changing it later only affects brushes created from then on; bindings that have already
+        /// been evaluated keep the brush they got.
+        /// </remarks>
+        public byte Intensity { get; set; } = m_Intensity;
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,19 +59,19 @@
                 // gets the alarm colour, not the info colour.
                 if (log.IsAlarm == true)
                 {
-                    return new SolidColorBrush(COLOR_BACK_ALARM_HIGHLIGHT);
+                    return CreateHighlightBrush(COLOR_BACK_ALARM_HIGHLIGHT);
                 }
 
                 switch (log.Category)
                 {
                     case WebAPILogCategory.Info:
-                        return new SolidColorBrush(COLOR_BACK_INFO_HIGHLIGHT);
+                        return CreateHighlightBrush(COLOR_BACK_INFO_HIGHLIGHT);
                     case WebAPILogCategory.ControlPoint:
-                        return new SolidColorBrush(COLOR_BACK_CONTROLPOINT_HIGHLIGHT);
+                        return CreateHighlightBrush(COLOR_BACK_CONTROLPOINT_HIGHLIGHT);
                     case WebAPILogCategory.System:
-                        return new SolidColorBrush(COLOR_BACK_SYSTEM_HIGHLIGHT);
+                        return CreateHighlightBrush(COLOR_BACK_SYSTEM_HIGHLIGHT);
                     case WebAPILogCategory.Operator:
-                        return new SolidColorBrush(COLOR_BACK_OPERATOR_HIGHLIGHT);
+                        return CreateHighlightBrush(COLOR_BACK_OPERATOR_HIGHLIGHT);
                     default:
                         // Any category outside the four handled ones throws rather than falling
                         // back to a default brush.
@@ -69,19 +87,19 @@
                 log = alarm.Log;
                 if (log.IsAlarm == true)
                 {
-                    return new SolidColorBrush(COLOR_BACK_ALARM_HIGHLIGHT);
+                    return CreateHighlightBrush(COLOR_BACK_ALARM_HIGHLIGHT);
                 }
 
                 switch (log.Category)
                 {
                     case WebAPILogCategory.Info:
-                        return new SolidColorBrush(COLOR_BACK_INFO_HIGHLIGHT);
+                        return CreateHighlightBrush(COLOR_BACK_INFO_HIGHLIGHT);
                     case WebAPILogCategory.ControlPoint:
-                        return new SolidColorBrush(COLOR_BACK_CONTROLPOINT_HIGHLIGHT);
+                        return CreateHighlightBrush(COLOR_BACK_CONTROLPOINT_HIGHLIGHT);
                     case WebAPILogCategory.System:
-                        return new SolidColorBrush(COLOR_BACK_SYSTEM_HIGHLIGHT);
+                        return CreateHighlightBrush(COLOR_BACK_SYSTEM_HIGHLIGHT);
                     case WebAPILogCategory.Operator:
-                        return new SolidColorBrush(COLOR_BACK_OPERATOR_HIGHLIGHT);
+                        return CreateHighlightBrush(COLOR_BACK_OPERATOR_HIGHLIGHT);
                     default:
                         throw new ArgumentOutOfRangeException();
                 }
@@ -93,6 +111,16 @@
             throw new InvalidOperationException($"Unsupported type [{t.Name}]");
         }
 
+        /// <summary>
+        /// Builds the brush for a highlight colour: red, green and blue are kept as defined, the
+        /// alpha is taken from Intensity.
+        /// </summary>
+        private SolidColorBrush CreateHighlightBrush(Color color)
+        {
+            Color highlight = Color.FromArgb(Intensity, color.R, color.G, color.B);
+            return new SolidColorBrush(highlight);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
